In the decimal input field of the intervention complements, only the entry itself reacts to a touch. A tap on the legend or on the white space around the entry does nothing, although the rounded frame looks like one single control, and on a phone that makes the field easy to miss. A tap anywhere inside the frame should put the focus in the entry so the user can start typing. Fields that are read-only or that let touches through must keep behaving as they do now, including when that state changes while the field is displayed.

The method builds a frame whose content is a stack, and the entry is one child of that stack. The entry has a numeric keyboard and a TextChanged handler, and it is added to the stack with nothing that ties the rest of the surface to it. Focus therefore comes only from a touch that lands on the entry. The legend and the free space belong to the same visual control, yet a tap there has no effect on the entry.

The natural place for the gesture is the stack. It is the frame's whole content and the parent of both the legend row and the entry, so one TapGestureRecognizer there covers everything the user sees as the field. Putting a recognizer on the legend alone would be smaller, but it would leave the space around the entry dead, which is half of the complaint. The handler only has to call Focus on the entry. The value and the text are not touched, so a tap by itself gives OnModificationText no reason to run.

The delicate part is the field that must not be edited. The context object exposes ReadOnly and InputTransparent, and the entry binds the latter directly. If I attached the recognizer unconditionally and tested the state inside the handler, no focus would be given, but the stack would still claim the tap. If the template sits in a container that reacts to taps, which is probably true in at least some screens, that container could stop receiving them for read-only fields. So I prefer to have the recognizer present only while the entry is editable, and absent otherwise.

The state cannot be decided once at build time either. The view is created before it inherits a binding context, so at that moment both properties hold whatever they have without one, normally false. The real values arrive later, and they can change again if the model switches to read-only or the view receives another context. I therefore listen to PropertyChanged on the entry, react to the names of the two bindable properties concerned, and also evaluate once at the start so that a field whose properties never change still gets its gesture.

Take a field with ReadOnly false and InputTransparent false. At present a tap on the legend leaves the entry unfocused; afterwards the stack carries one recognizer and the same tap calls Focus on the entry. Now take ReadOnly true and InputTransparent false. The recognizer is attached during construction, then removed when the binding sets IsReadOnly to true, so a tap on the legend does nothing to the entry, exactly as today. If ReadOnly later returns to false, the recognizer is added back.

Both properties can change one after the other, for instance when a context sets ReadOnly and InputTransparent to true together. The update then runs twice, so it has to be idempotent: it checks whether the recognizer is already in the collection before adding or removing it. That keeps the count at zero or one, whatever the order of notifications. The subscription links only the entry, the stack and the recognizer of one view tree, so nothing longer-lived holds on to a discarded field.

The helpers stay private and static, since they need nothing from the dictionary instance. The public constructors of ComplementsInterventionTemplates take no argument and are unaffected. The opening comment describes what drives the view, so it should mention the tap, and the InputTransparent binding deserves a remark now that it has a second effect.

A test should build the view, give it contexts with the four combinations of ReadOnly and InputTransparent, and check that the stack holds exactly one tap recognizer when both are false and none otherwise. It should also flip ReadOnly back and forth on one view and confirm the recognizer is never duplicated. The focus itself, and how an enclosing scrolling list reacts to the tap on an editable field, still has to be checked on a device for each platform.

@@ -4,7 +4,7 @@
  * context the returned view inherits. That context object must expose Libelle, ValeurDecimal,
  * ReadOnly, RequiredIfCompleted, RequiredOrRequiredIfCompleted, InputTransparent and
  * DescriptionModel. Data triggers recolor the required asterisk and the entry text from those same
- * properties.
+ * properties. While the entry is editable, a tap anywhere inside the frame gives it the focus.
  */
 using Xamarin.Forms;
 using evrenix.mobility.Touch.CustomControls;
@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Each call returns a fresh, unshared view tree, so it can be used once per displayed
-        /// item.
+        /// item. The tap handling refers only to elements of that same tree.
         /// </summary>
         private View CreateDecimalTemplate()
         {
@@ -111,6 +111,8 @@
             entry.VerticalOptions = LayoutOptions.FillAndExpand;
             entry.FontFamily = (string)FindResource("RegularFont");
             entry.HorizontalOptions = LayoutOptions.FillAndExpand;
+            // An entry that lets touches through must not be focused by a tap beside it either; see
+            // UpdateFocusTap.
             entry.SetBinding(VisualElement.InputTransparentProperty, "InputTransparent");
             entry.Keyboard = Keyboard.Numeric;
             entry.TextChanged += OnModificationText;
@@ -129,8 +131,50 @@
             entry.Triggers.Add(readOnlyTrigger);
 
             stack.Children.Add(entry);
+            // The stack fills the frame and also holds the legend row, so the whole field reacts.
+            FocusEntryOnTap(stack, entry);
             frame.Content = stack;
             return frame;
         }
+
+        /// <summary>
+        /// Makes a tap on the given area focus the entry for as long as the entry is editable.
+        /// </summary>
+        private static void FocusEntryOnTap(View area, CustomDecimalEntry entry)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => entry.Focus();
+
+            // The bound values arrive with the binding context, after this view is built, and may
+            // change later.
+            entry.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == InputView.IsReadOnlyProperty.PropertyName
+                    || e.PropertyName == VisualElement.InputTransparentProperty.PropertyName)
+                {
+                    UpdateFocusTap(area, entry, tap);
+                }
+            };
+            UpdateFocusTap(area, entry, tap);
+        }
+
+        /// <summary>
+        /// Attaches the gesture only while the entry is editable, so that otherwise the area does
+        /// not claim taps meant for a parent.
+        /// </summary>
+        private static void UpdateFocusTap(View area, CustomDecimalEntry entry, TapGestureRecognizer tap)
+        {
+            var editable = !entry.IsReadOnly && !entry.InputTransparent;
+            var attached = area.GestureRecognizers.Contains(tap);
+
+            if (editable && !attached)
+            {
+                area.GestureRecognizers.Add(tap);
+            }
+            else if (!editable && attached)
+            {
+                area.GestureRecognizers.Remove(tap);
+            }
+        }
     }
 }
